When the designer asks for a hub login, the window that opens reads "Authenticating ..." whichever installation it belongs to. Trunk, QA, Stage and Live therefore look alike until the login page itself loads, and somebody who switches between them can pick an account or type a password for the wrong one. The login window should name the installation it signs in to, for all four of them, Live included. Nothing else about the login should change: same window size, same client settings, same requested scopes, same redirect address.

The four factories GetOidcClientDev, GetOidcClientTest, GetOidcClientStage and GetOidcClientLive each build their own OidcClient, and each one hands the client a WinFormsWebView created with the text "Authenticating ...", a width of 1024 and a height of 768. The text is the same literal in all four. Nothing in it depends on which factory runs, so the window cannot tell the user where the login goes.

The first argument of WinFormsWebView is almost certainly the caption of the window: it is a short human-readable phrase followed by two numbers that can only be a size. I cannot confirm that from these lines alone, so it is the one assumption I want to check by opening a login once. If the argument turns out to be a label inside the form instead, the outcome is still the wanted one, because the user reads it before entering anything.

The installation is known at the point where the text is chosen. Each factory exists for exactly one member of Installation, and the field _installation is described as fixed for the lifetime of the object. So the information is not missing, it is simply never carried to the web view. The work is to carry it there without disturbing the rest of the options.

The smallest way would be to write four different literals, one in each factory. I do not like that, because the wording would then be spelled four times and could drift, and the factories already suffer from this kind of repetition. Trunk, QA and Stage each repeat the authority suffix, the scope prefix, the redirect address, the logger factory, the discovery policy and LoadProfile. The comment above GetOidcClientDev says it plainly: they differ only in base path, client id and API scope.

That comment describes a method with parameters. I therefore introduce CreateOidcClient, which takes the installation, the base path, the client id and the API scope, and let each of the four factories pass its own values. The caption is then composed in a single place, and a later change of wording touches one line. The four factories keep their names and their parameterless shape, so whatever selects between them needs no change.

I considered passing a ready-made caption string instead of the Installation value. That would put the wording back into the four callers and would allow one of them to forget the name. With the enum value as the parameter, a factory cannot be written without saying which installation it is for. I also considered reading _installation directly inside CreateOidcClient, but GetOidcClient takes the installation as an argument and does not have to agree with the field, so an explicit parameter is the more honest choice.

The text is built by concatenating the enum value between "Authenticating (" and ") ...". Joining an enum value to a string uses its member name, so no separate table of display names is needed. The names Trunk, QA, Stage and Live are short, and they are the words a person who switches installations already works with.

Taking QA as an example, GetOidcClientTest today produces a web view with the text "Authenticating ...". Under the new lines it calls CreateOidcClient with Installation.QA, and the text becomes "Authenticating (QA) ...". For Trunk, GetOidcClientDev goes from the same "Authenticating ..." to "Authenticating (Trunk) ...". The width and height stay 1024 and 768 in both cases.

Live deserves a thought of its own. Its comment says it is the installation chosen when no valid value is stored, so most ordinary users probably meet this window and no other. Leaving Live unnamed would keep their caption as it is, but then the absence of a name would have to be read as meaning Live, and somebody in doubt could not tell it from a name that was left out by mistake. Showing "Authenticating (Live) ..." is unambiguous, and the task asks for it.

The scope string needs care because it is now assembled from two parts. Today each factory holds one literal that starts with openid profile email offline_access, then a space, then the API address of that installation. CreateOidcClient keeps the common part, including the trailing space, and appends apiScope. Without that space offline_access would run into the address, the login server would see an unknown scope, and the refresh token that offline_access asks for would be lost. With the space in place the resulting string equals the present one for each installation.

The authority works the same way: it is still the base path plus "/v2.0". The redirect address is identical in all four factories, though Stage holds it in a local variable while the others use a constant. That difference has no effect on the value, so the shared method uses the constant, and the remark about the local variable in the Stage comment goes away because it would no longer be true.

Several comments have to follow. The long explanation of discovery checks, LoadProfile and the logger factory belongs beside the code it explains, so it moves to CreateOidcClient, and the Trunk factory gets a short one instead. The QA, Stage and Live comments stop pointing at GetOidcClientDev as the model. The advice above GetOidcClient about adding a new Installation member now also says that the new factory has to pass that same member on, since a mismatch there would show a wrong name, which is worse than showing none.

That mismatch is the main new risk, and the method names make it easy to commit: Dev stands for Trunk and Test stands for QA. I pair each Installation value with the base path, client id and scope of the same installation in one call, so an error is visible within a few adjacent lines. When _standInHost is set, the header says that plain OAuth requests are sent instead, so there is no login window in that mode and nothing to name.

A test should pin down, for each of the four installations, that the client options carry the same authority, client id, scope and redirect address as now, and that the web view receives the name belonging to that installation and not a neighbour's. The scope is the value I would compare as a complete string, because of the space. The factories are private and the caption may not be readable from outside the web view, so the caption part may come down to opening the login once per installation and looking at it.

@@ -4,8 +4,8 @@
  * bag from its refresh token and returns none on any error, so its caller can fall back to a new
  * login. When _standInHost is set, both methods send plain OAuth requests to its token route.
  * Otherwise each call builds an OidcClient for the chosen Installation, which runs an interactive
- * login in a WinForms web view. NullLogger and NullLoggerFactory provide a logger factory that
- * drops all output.
+ * login in a WinForms web view whose title names that installation. NullLogger and
+ * NullLoggerFactory provide a logger factory that drops all output.
  */
 using IdentityModel.Client;
 using IdentityModel.OidcClient;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Selects which OidcClient configuration GetOidcClient builds; it is fixed for the
-        /// lifetime of the object.
+        /// lifetime of the object. The login window shows its name, so the user can tell which
+        /// installation the login is for.
         /// </summary>
         private readonly Installation _installation;
         private readonly string _standInHost;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Each Installation value maps to one fixed configuration. Any other value throws
-        /// NotImplementedException, so a new Installation member needs a case here.
+        /// NotImplementedException, so a new Installation member needs a case here. Its factory
+        /// must pass the same member to CreateOidcClient, or the login window shows a wrong name.
         /// </summary>
         OidcClient GetOidcClient(Installation installation)
         {
@@ -138,26 +140,76 @@
         }
 
         /// <summary>
-        /// All four factories have this shape and differ only in base path, client id and API
-        /// scope. Authority is basePath plus "/v2.0", and offline_access asks for the refresh token
-        /// that UpdateToken relies on. Discovery skips the endpoint and issuer-name checks and
-        /// lists GetAdditionalPaths as extra endpoint base addresses; token issuer names are not
-        /// validated either. LoadProfile false skips the user info call. NullLoggerFactory here
-        /// resolves to the class in this namespace, which takes precedence over the imported one.
+        /// Values of the Trunk installation. CreateOidcClient holds what all four factories share.
         /// </summary>
         OidcClient GetOidcClientDev()
         {
+            return CreateOidcClient(
+                Installation.Trunk,
+                "https://trunk.login.example/trunk-tenant.example/b2c_1a_signin",
+                "<trunk-client-id>",
+                "https://trunk-tenant.example/hub/api");
+        }
+
+        /// <summary>
+        /// Values of the QA installation.
+        /// </summary>
+        OidcClient GetOidcClientTest()
+        {
+            return CreateOidcClient(
+                Installation.QA,
+                "https://qa.login.example/qa-tenant.example/b2c_1a_signin",
+                "<qa-client-id>",
+                "https://qa-tenant.example/hub/api");
+        }
+
+        /// <summary>
+        /// Values of the Stage installation.
+        /// </summary>
+        OidcClient GetOidcClientStage()
+        {
+            return CreateOidcClient(
+                Installation.Stage,
+                "https://stage.login.example/stage-tenant.example/b2c_1a_signin",
+                "<stage-client-id>",
+                "https://stage-tenant.example/hub/api");
+        }
+
+        /// <summary>
+        /// Values of the Live installation, which is also the installation
+        /// SecureStorageInstallationChoice falls back to when no valid value is stored.
+        /// </summary>
+        OidcClient GetOidcClientLive()
+        {
+            return CreateOidcClient(
+                Installation.Live,
+                "https://live.login.example/live-tenant.example/b2c_1a_signin",
+                "<live-client-id>",
+                "https://live-tenant.example/hub/api");
+        }
+
+        /// <summary>
+        /// Builds the client for one installation. The login window is titled with the name of the
+        /// installation, for example "Authenticating (QA) ...". Authority is basePath plus "/v2.0",
+        /// and offline_access asks for the refresh token that UpdateToken relies on; apiScope is
+        /// appended to the scopes all installations share. Discovery skips the endpoint and
+        /// issuer-name checks and lists GetAdditionalPaths as extra endpoint base addresses; token
+        /// issuer names are not validated either. LoadProfile false skips the user info call.
+        /// NullLoggerFactory here resolves to the class in this namespace, which takes precedence
+        /// over the imported one.
+        /// </summary>
+        OidcClient CreateOidcClient(Installation installation, string basePath, string clientId, string apiScope)
+        {
             const string RedirectUri = "hubapp://openid";
 
-            var basePath = "https://trunk.login.example/trunk-tenant.example/b2c_1a_signin";
             return new OidcClient(new OidcClientOptions()
             {
                 Authority = basePath + "/v2.0",
-                ClientId = "<trunk-client-id>",
-                Scope = "openid profile email offline_access https://trunk-tenant.example/hub/api",
+                ClientId = clientId,
+                Scope = "openid profile email offline_access " + apiScope,
                 RedirectUri = RedirectUri,
                 PostLogoutRedirectUri = RedirectUri,
-                Browser = new WinFormsWebView("Authenticating ...", 1024, 768),
+                Browser = new WinFormsWebView("Authenticating (" + installation + ") ...", 1024, 768),
                 LoggerFactory = new NullLoggerFactory(),
                 Policy = new Policy
                 {
@@ -174,100 +226,6 @@
         }
 
         /// <summary>
-        /// Same shape as GetOidcClientDev, for the QA installation.
-        /// </summary>
-        OidcClient GetOidcClientTest()
-        {
-            const string RedirectUri = "hubapp://openid";
-
-            var basePath = "https://qa.login.example/qa-tenant.example/b2c_1a_signin";
-            return new OidcClient(new OidcClientOptions()
-            {
-                Authority = basePath + "/v2.0",
-                ClientId = "<qa-client-id>",
-                Scope = "openid profile email offline_access https://qa-tenant.example/hub/api",
-                RedirectUri = RedirectUri,
-                PostLogoutRedirectUri = RedirectUri,
-                Browser = new WinFormsWebView("Authenticating ...", 1024, 768),
-                LoggerFactory = new NullLoggerFactory(),
-                Policy = new Policy
-                {
-                    Discovery = new DiscoveryPolicy()
-                    {
-                        ValidateEndpoints = false,
-                        ValidateIssuerName = false,
-                        AdditionalEndpointBaseAddresses = GetAdditionalPaths(basePath)
-                    },
-                    ValidateTokenIssuerName = false
-                },
-                LoadProfile = false
-            });
-        }
-
-        /// <summary>
-        /// Same shape as GetOidcClientDev, for Stage, with the redirect URI held in a local
-        /// variable instead of a constant.
-        /// </summary>
-        OidcClient GetOidcClientStage()
-        {
-            var redirectUri = "hubapp://openid";
-            var basePath = "https://stage.login.example/stage-tenant.example/b2c_1a_signin";
-            return new OidcClient(new OidcClientOptions()
-            {
-                Authority = basePath + "/v2.0",
-                ClientId = "<stage-client-id>",
-                Scope = "openid profile email offline_access https://stage-tenant.example/hub/api",
-                RedirectUri = redirectUri,
-                PostLogoutRedirectUri = redirectUri,
-                Browser = new WinFormsWebView("Authenticating ...", 1024, 768),
-                LoggerFactory = new NullLoggerFactory(),
-                Policy = new Policy
-                {
-                    Discovery = new DiscoveryPolicy()
-                    {
-                        ValidateEndpoints = false,
-                        ValidateIssuerName = false,
-                        AdditionalEndpointBaseAddresses = GetAdditionalPaths(basePath)
-                    },
-                    ValidateTokenIssuerName = false
-                },
-                LoadProfile = false
-            });
-        }
-
-        /// <summary>
-        /// Same shape as GetOidcClientDev, for Live, which is also the installation
-        /// SecureStorageInstallationChoice falls back to when no valid value is stored.
-        /// </summary>
-        OidcClient GetOidcClientLive()
-        {
-            const string RedirectUri = "hubapp://openid";
-
-            var basePath = "https://live.login.example/live-tenant.example/b2c_1a_signin";
-            return new OidcClient(new OidcClientOptions()
-            {
-                Authority = basePath + "/v2.0",
-                ClientId = "<live-client-id>",
-                Scope = "openid profile email offline_access https://live-tenant.example/hub/api",
-                RedirectUri = RedirectUri,
-                PostLogoutRedirectUri = RedirectUri,
-                Browser = new WinFormsWebView("Authenticating ...", 1024, 768),
-                LoggerFactory = new NullLoggerFactory(),
-                Policy = new Policy
-                {
-                    Discovery = new DiscoveryPolicy()
-                    {
-                        ValidateEndpoints = false,
-                        ValidateIssuerName = false,
-                        AdditionalEndpointBaseAddresses = GetAdditionalPaths(basePath)
-                    },
-                    ValidateTokenIssuerName = false
-                },
-                LoadProfile = false
-            });
-        }
-
-        /// <summary>
         /// For a base path P this yields P/oauth2/v2.0, P/discovery/v2.0 and P/kerberos, plus the
         /// Microsoft Graph OIDC address. These are the extra base addresses that discovery
         /// endpoints may sit under.
